A slot in the expedition list shows whatever seconds value it was last given and nothing more. The text stands still until someone sets it again, and the slot cannot say that its mission has run out of time.

Let a slot be given the remaining seconds once, count them down on screen by itself, and report its index at zero. Hiding the slot or sending the app to the background must not make it lose time. Leaving the running look, or setting a fixed time, must end the count without a report. Existing fixed-time use stays as it is.

SetTimer is the only way time reaches this slot, and it is a single assignment: txtTimer.text becomes ConvertTime(time). Nothing in it remembers the value, so the text is right at the moment of the call and goes stale from then on. A running mission is the one state where the number should move, and the slot leaves all of that movement to whoever owns it.

The second gap is in the streams. OnForceClear and its neighbours turn a button click into the slot index, so everything they report starts with a finger on the screen. A mission that simply finishes has no equivalent. The owner has to notice the end by its own count and then work out which slot it belongs to, although the slot already holds that index.

ExpeditionTopView keeps its slots in a ReactiveCollection and makes each one with SpyContent.Create, so there can be several running side by side. Keeping a separate count per slot outside the slot is the awkward part. Moving the count inside puts the number, the text and the index in one object, and the owner is left with one subscription of the same shape as the click streams.

I leave SetTimer as the way to show a fixed value and add StartCountdown beside it. Making SetTimer itself start counting would be shorter for new callers, but any caller that already sets it every second would then be restarting a live count on each call and could receive an end signal it never asked for. With a separate entry point, a slot that only ever sees SetTimer shows the text it shows today.

For the count I store the moment it ends, not a number that I decrement. A decrement is only right if every tick arrives, and ticks do not arrive while the slot is inactive or the app is suspended. With an end moment in UTC, the first frame after a gap computes the true remainder. I prefer DateTime.UtcNow to Unity's frame time for the same reason, since scaled time follows the time scale and I do not want to rely on the engine clock through a suspended app.

The cost of that choice is that the device clock can be changed by the user. Moving it forward ends the count early and moving it back lengthens it. I accept this because the slot only displays and signals; whether a mission is really finished is probably decided elsewhere, and a subscriber should treat the signal as a cue to check, not as proof.

To drive it I use a plain Update on the component. A UniRx per-frame subscription would also work, but it would have to be disposed on every restart, view change and destruction. Update needs none of that and returns at once when no countdown is set. The consequence is that an inactive slot does not signal while hidden; it does so on its first Update after becoming active. That suits a list whose result matters when someone looks at it, and I state it on OnTimeUp.

Rounding decides whether the display feels honest. I round the remainder up, so a count of less than a day shows 00:00:00 only when the time is really gone. Take three seconds. Today SetTimer(3) shows 00:00:03 and stays there. With StartCountdown(3) the text also begins at 00:00:03; 0.4 seconds later 2.6 remain, which rounds up to 3, so nothing is rewritten. At 1.2 seconds 1.8 remain and the text becomes 00:00:02. At 3.1 seconds the remainder is negative, is taken as 0, the text becomes 00:00:00 and the index is emitted once.

Update runs every frame but the text changes once a second, so I keep the last shown number and rebuild the string only when it differs. Without that check each counting slot would format a new string and assign the Text on every frame for no visible gain.

The views need attention too. SetCanView, SetReceiveView and SetLockView all mean that the slot is no longer running, so each ends the countdown. Otherwise a stopped mission would go on counting under a hidden goHold and later signal an end for a slot that is already open. The comment above SetCanView says that it and SetLockView change only three objects; that stays true of the child objects, but it now has to mention the countdown. SetDuringView leaves the count alone, so it may be called before or after StartCountdown.

SetTimer also ends a running count. If it did not, the fixed value would be overwritten within a second and the call would look broken. When no count runs, ending it only sets an already empty field to null, so that path gives the same text as before.

Order matters at the moment of ending. A subscriber will quite naturally call SetReceiveView, or start another countdown, from inside its handler. I therefore clear the end moment before emitting; clearing it afterwards would wipe out a countdown the handler had just begun. For the same kind of reason a value of zero or less does not signal from within StartCountdown. It shows 00:00:00 and ends on the next Update, so the caller can finish setting the look before the handler runs. The clamp also keeps a negative number away from ConvertTime.

ConvertTime stays as it is, including its documented habit of dropping whole days. A countdown of 90000 seconds therefore begins as 01:00:00, just as the fixed display does. The end does not depend on the text, since Update compares the remaining seconds themselves, so such a count passes through 00:00:00 with a full day left without signalling. In OnDestroy the new stream completes ahead of the icons check, because that check returns early and would otherwise skip it.

Tests should pin down that SetTimer alone never moves the text or signals, that a short countdown steps down and emits the slot index exactly once, and that SetCanView, SetReceiveView, SetLockView and SetTimer each silence a running one. Two more are worth having: zero signals on a later frame and not during the call, and a handler that starts a new countdown sees it run. A slot deactivated past its end and then activated should signal once. Existing tests click btnStop under goHold/goDuring, and that hierarchy is not touched.

@@ -3,7 +3,9 @@
  * the slot index set by SetIndex, so one subscriber can tell the slots apart. The Set...View
  * methods switch between the locked, open, running and completed looks by turning child objects on
  * and off. Mission data and unit icons go to the embedded ExpeditionContent, and SetTimer shows a
- * seconds value as HH:MM:SS.
+ * seconds value as HH:MM:SS. StartCountdown shows the same text but keeps it running down by
+ * itself, and OnTimeUp emits the slot index when it reaches zero. Switching to the open, locked or
+ * completed look, or calling SetTimer, ends a running countdown without an emission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,21 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// UTC moment the running countdown reaches zero, or null when none runs. Keeping the end
+        /// and not a count means that frames missed while the slot is inactive or the app is in
+        /// the background lose no time.
+        /// </summary>
+        private DateTime? countdownEnd;
+
+        /// <summary>
+        /// Seconds the countdown last wrote to txtTimer, so the text is rebuilt once a second and
+        /// not on every frame.
+        /// </summary>
+        private int shownSeconds;
+
+        private readonly Subject<int> timeUp = new Subject<int>();
+
         public ReactiveCollection<UnitIcon> icons = new ReactiveCollection<UnitIcon>();
 
         public static SpyContent Create(Transform parent)
@@ -62,17 +79,25 @@
         public IObservable<int> OnClear { get { return btnClear.OnClickAsObservable().Select(_ => index); } }
         public IObservable<int> OnForceClear { get { return btnForceClear.OnClickAsObservable().Select(_ => index); } }
 
+        /// <summary>
+        /// Emits the slot index once for each countdown that reaches zero. A slot that is inactive
+        /// at that moment emits on its first Update after becoming active again.
+        /// </summary>
+        public IObservable<int> OnTimeUp { get { return timeUp.AsObservable(); } }
+
         public void SetIndex(int index)
         {
             this.index = index;
         }
 
         /// <summary>
-        /// SetCanView and SetLockView change only goOpen, goHold and goLock, so goDuring and
-        /// goComplete keep whatever state they last had.
+        /// Of the child objects, SetCanView and SetLockView change only goOpen, goHold and goLock,
+        /// so goDuring and goComplete keep whatever state they last had. Like SetReceiveView, both
+        /// end a running countdown, so a slot that has left the running look emits no OnTimeUp.
         /// </summary>
         public void SetCanView()
         {
+            StopCountdown();
             goOpen.SetActive(true);
             goHold.SetActive(false);
             goLock.SetActive(false);
@@ -93,6 +118,7 @@
 
         public void SetReceiveView()
         {
+            StopCountdown();
             goOpen.SetActive(false);
             goHold.SetActive(true);
             goLock.SetActive(false);
@@ -102,6 +128,7 @@
 
         public void SetLockView(string message)
         {
+            StopCountdown();
             goOpen.SetActive(false);
             goHold.SetActive(false);
             goLock.SetActive(true);
@@ -124,7 +151,64 @@
 
         public void SetTimer(int time)
         {
+            StopCountdown();
             txtTimer.text = ConvertTime(time);
+        }
+
+        /// <summary>
+        /// Shows the given seconds and counts them down on the device clock, replacing a countdown
+        /// that already runs. Zero or less shows 00:00:00 and ends on the next Update, so OnTimeUp
+        /// never emits from inside this call and SetDuringView may run before or after it.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            int start = Math.Max(0, seconds);
+            countdownEnd = DateTime.UtcNow.AddSeconds(start);
+            ShowCountdown(start);
+        }
+
+        /// <summary>
+        /// The countdown is cleared before OnTimeUp emits, so a subscriber may switch the view or
+        /// start the next countdown from its handler.
+        /// </summary>
+        void Update()
+        {
+            if (countdownEnd == null)
+            {
+                return;
+            }
+            int remaining = GetRemainingSeconds(countdownEnd.Value);
+            if (remaining != shownSeconds)
+            {
+                ShowCountdown(remaining);
+            }
+            if (remaining > 0)
+            {
+                return;
+            }
+            StopCountdown();
+            timeUp.OnNext(index);
+        }
+
+        /// <summary>
+        /// Rounded up, so zero is returned only once the end has been reached: 1.8 seconds left
+        /// gives 2. An end already in the past gives 0.
+        /// </summary>
+        private int GetRemainingSeconds(DateTime end)
+        {
+            double left = (end - DateTime.UtcNow).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            shownSeconds = seconds;
+            txtTimer.text = ConvertTime(seconds);
+        }
+
+        private void StopCountdown()
+        {
+            countdownEnd = null;
         }
 
         /// <summary>
@@ -138,10 +222,12 @@
 
         /// <summary>
         /// Disposing the collection ends its change streams when the slot is destroyed. The null
-        /// check covers the public field having been set to null from outside.
+        /// check covers the public field having been set to null from outside. OnTimeUp completes
+        /// ahead of that check, which returns early.
         /// </summary>
         void OnDestroy()
         {
+            timeUp.OnCompleted();
             if (icons == null)
             {
                 return;
